Several plan queries in this class are hard to read and check. The two lookups by day each spell out the same calendar-day comparison. The delete hides a required order of three database deletes inside one sum. The reschedule clash test compares a fallback id with itself to mean "date is free", and the list by creator and type packs its optional date bounds into one long condition. We want the day rule stated once and the other three readable step by step, so later changes are safer. Results, messages and public signatures must stay as they are.

The four spots share one weakness: a rule that matters is either written twice or folded into a single expression that has to be unpicked before it can be trusted. GetDSRHdrByCreatorIdAndPlanDate and GetDSRHdrByEmpIdAndPlanDate differ only in the column that picks the owner. Both then repeat the comparison of PLANDATE.Value.Date with the date part of the argument. If that day rule ever has to change, one of the two can easily be missed, and the lookups would then disagree about what counts as the same day.

For the lookups I put the day match in one private helper that takes an already narrowed query and a date. Each public method then says only whose plans it wants. Filtering by owner first and taking the first row that matches the day is the same condition as the present combined one, and it is still built up as a query, so it should translate to equivalent SQL. I prefer this to a helper that takes both a creator and an employee id, because that would need a flag or nullable arguments to choose between them. The null result for an empty day has to survive: DSR_DTLDB calls GetDSRHdrByEmpIdAndPlanDate and uses ?. and ?? on what comes back.

Deletedsr_hdr is correct today only because C# evaluates the operands of + from left to right. The plans query is run again inside each child filter, so visits and planned cities have to go before the header. Someone tidying the sum could reorder its terms, which looks harmless in arithmetic, and leave child rows behind. Three statements in sequence, each holding its own count, make the order something you see. I keep the filters exactly as they are, with plans.Any on the header id, and do not collect ids up front, since that would add a query. With 4 visits, 2 cities and 1 header, the present line adds 4 + 2 + 1 and returns 7; the new statements store 4, 2 and 1 in that order and also return 7. A wrong PLANCODE makes all three counts 0 in both forms.

The clash test in Rescheduledsr_hdr substitutes PLANID when no plan is found and then compares the result with PLANID, so a free date passes because a value equals itself. I would rather name the plan that holds the date and ask directly whether it exists and is a different one. Take PLANID 12. If the date is free, the present expression compares 12 with 12 and goes on, while the new one sees null and goes on. If plan 12 itself holds the date, both go on. If plan 15 holds it, both return "A plan already exists for that date."

Getdsr_hdrlist mixes two fixed conditions with two optional ones, each guarded by its own null check inside the query. I start from the creator and type filter and add a date filter only when its bound is given. With fromDate null and toDate 31 March at midnight, the present condition reduces to PLANDATE <= that moment, and the new code adds exactly that one filter. With both bounds null, neither form looks at PLANDATE, so a plan without a date is still listed; with either bound set, such a plan drops out in both.

One detail there is deliberate. Parsing CREATEDBY into a local first would look neater, but it would move the parse out of the query expression, and text that is not a number might then surface as a different exception than it does now. Leaving int.Parse inside the filter avoids that question. The bounds also stay inclusive and keep comparing the full value, time included; they do not adopt the calendar-day rule of the lookups, because that would change which rows come back.

Nothing outside these methods should need to change, since the helper is private and every public signature stays. The comments on the delete and on the list need to follow the statements they explain, so I reword and move them along with the code.

Tests are most useful around the edges. They should pin a lookup that matches on the same day at a different time and returns null on an empty day, and a delete that returns the full count and leaves no children. They should also cover a reschedule onto a free date, onto the plan's own date and onto another plan's date, and the list with none, one and both bounds, including a plan exactly on each bound.

@@ -41,12 +41,19 @@
         {
             // Returns the first header from that creator on the same calendar day, or null if
             // there is none.
-            return _context.DSR_HDRMaster.FirstOrDefault(h => h.CREATEDBY == _creatorId && h.PLANDATE.Value.Date == _currentdate.Date);
+            return FirstOnSameDay(_context.DSR_HDRMaster.Where(h => h.CREATEDBY == _creatorId), _currentdate);
         }
 
         public DSR_HDRMaster GetDSRHdrByEmpIdAndPlanDate(int EMP_ID, DateTime PLANDATE)
         {
-            return _context.DSR_HDRMaster.FirstOrDefault(h => h.EMP_ID == EMP_ID && h.PLANDATE.Value.Date == PLANDATE.Date);
+            return FirstOnSameDay(_context.DSR_HDRMaster.Where(h => h.EMP_ID == EMP_ID), PLANDATE);
+        }
+
+        private static DSR_HDRMaster FirstOnSameDay(IQueryable<DSR_HDRMaster> plans, DateTime day)
+        {
+            // Only the date parts are compared, so the time of day on either side does not
+            // matter. Gives null when no plan falls on that day.
+            return plans.FirstOrDefault(h => h.PLANDATE.Value.Date == day.Date);
         }
 
         public List<DSR_HDRMaster> GetBydsr_hdrlistCreatedId(int CREATORID)
@@ -59,10 +66,13 @@
             IQueryable<DSR_HDRMaster> plans = _context.DSR_HDRMaster.Where(h => h.DSR_HDR_ID == PLANID && h.PLANCODE == PLANCODE);
             // The plans query is run again inside each delete, so visits and planned cities must
             // go before the header; if the header went first, the child filters would match
-            // nothing. The result is the sum of all deleted rows: for example 4 visits, 2 cities
-            // and 1 header give 7. If the id and code do not match, nothing is deleted and the
-            // result is 0.
-            return _context.DSR_DTLMaster.Where(d => plans.Any(h => h.DSR_HDR_ID == d.DSR_HDR_ID)).ExecuteDelete() + _context.DSRPlannedCity.Where(c => plans.Any(h => h.DSR_HDR_ID == c.DSR_HDR_ID)).ExecuteDelete() + plans.ExecuteDelete();
+            // nothing.
+            int visits = _context.DSR_DTLMaster.Where(d => plans.Any(h => h.DSR_HDR_ID == d.DSR_HDR_ID)).ExecuteDelete();
+            int cities = _context.DSRPlannedCity.Where(c => plans.Any(h => h.DSR_HDR_ID == c.DSR_HDR_ID)).ExecuteDelete();
+            int headers = plans.ExecuteDelete();
+            // For example 4 visits, 2 cities and 1 header give 7. If the id and code do not
+            // match, nothing is deleted and the result is 0.
+            return visits + cities + headers;
         }
 
         public string Rescheduledsr_hdr(int PLANID, DateTime PLANDATE, DateTime PLANINTIME, DateTime PLANTOUTTIME, string CREATEDBY, int DAYTYPEID)
@@ -70,7 +80,8 @@
             DSR_HDRMaster plan = GetByPlanHdrId(PLANID);
             // Uses the same clash rule as saving a plan: the move is allowed when the date is free
             // or is already held by this same plan.
-            if ((GetDSRHdrByEmpIdAndPlanDate(plan.EMP_ID, PLANDATE)?.DSR_HDR_ID ?? PLANID) != PLANID)
+            DSR_HDRMaster planOnDate = GetDSRHdrByEmpIdAndPlanDate(plan.EMP_ID, PLANDATE);
+            if (planOnDate != null && planOnDate.DSR_HDR_ID != PLANID)
             {
                 return "A plan already exists for that date.";
             }
@@ -91,9 +102,18 @@
 
         public List<DSR_HDRMaster> Getdsr_hdrlist(string CREATEDBY, DateTime? fromDate, DateTime? toDate, string dsrType)
         {
-            // A null fromDate or toDate leaves that side open, and both bounds are inclusive;
             // CREATEDBY arrives as text and is turned into an int.
-            return _context.DSR_HDRMaster.Where(h => h.CREATEDBY == int.Parse(CREATEDBY) && h.DSRTYPE == dsrType && (fromDate == null || h.PLANDATE >= fromDate) && (toDate == null || h.PLANDATE <= toDate)).ToList();
+            IQueryable<DSR_HDRMaster> plans = _context.DSR_HDRMaster.Where(h => h.CREATEDBY == int.Parse(CREATEDBY) && h.DSRTYPE == dsrType);
+            // A null fromDate or toDate leaves that side open, and both bounds are inclusive.
+            if (fromDate != null)
+            {
+                plans = plans.Where(h => h.PLANDATE >= fromDate);
+            }
+            if (toDate != null)
+            {
+                plans = plans.Where(h => h.PLANDATE <= toDate);
+            }
+            return plans.ToList();
         }
 
         public DSR_HDRMaster GetExistingDsrForDate(DateTime date,int userId)
